The menu only responds to its on-screen back buttons. On Android the hardware back key, and Escape in the editor or on desktop, does nothing. It should step back one screen, for example levels to houses, houses to main, or credits, settings or store to main, just as the back buttons do.

Update currently returns at once whenever goAnimIn is null, which is the idle state when no transition is running. Nothing in that idle path reads input. Every way back is wired through the UI: the scene setup connects the HousesBack and CreditsBack buttons to BtnHousesBackClick and BtnCreditsBackClick, and the settings screen's back action to BtnMenuItemBackClick(goMenuSettings). On a phone, players expect the system back key to do the same, and today it is ignored.

I want to read Escape only inside that idle branch, just before the return, and route it to a small helper that works out which screen is showing and calls the matching existing handler. Reusing the handlers keeps the scale transition and the screen bookkeeping identical to pressing the button. Reading the key only while goAnimIn is null means a press during a slide cannot start a second transition. That matches how the arrow buttons are hidden mid-animation.

The helper can tell the current screen from activeSelf, because once a transition ends the outgoing screen is set inactive and only one top-level screen stays active. Levels is checked first, then houses, credits, and finally settings or store, which go through BtnMenuItemBackClick with the active one. On the main menu nothing happens, so the app does not quit unexpectedly. The loading screen is also left alone, since no menu panel is active then. The achievements screen is run by its own AchievementMngr with its own return target, so I leave it out rather than guess how it closes.

Two examples show the difference. On the houses screen right after Start, only goMenuHouses is active. Pressing Escape does nothing today. With the helper it calls BtnHousesBackClick, and after 0.2 s the main menu is showing. On the levels screen, Escape now calls BtnLevelsBackClick and returns to the same floor. A test should press Escape on each screen and check the resulting active screen, and should also check that Escape on main, or during an animation, changes nothing.

@@ -124,6 +124,11 @@
     {
         if (goAnimIn == null)
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBackKey();
+            }
+
             return;
         }
 
@@ -155,6 +160,30 @@
 	}
 
     /// <summary>
+    /// Escape (the Android back key) steps back one screen through the same handlers as the
+    /// on-screen back buttons. It does nothing on the main, achievements or loading screens.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (goMenuLevels.activeSelf)
+        {
+            BtnLevelsBackClick();
+        }
+        else if (goMenuHouses.activeSelf)
+        {
+            BtnHousesBackClick();
+        }
+        else if (goMenuCredits.activeSelf)
+        {
+            BtnCreditsBackClick();
+        }
+        else if (goMenuSettings.activeSelf || goMenuStore.activeSelf)
+        {
+            BtnMenuItemBackClick(goMenuSettings.activeSelf ? goMenuSettings : goMenuStore);
+        }
+    }
+
+    /// <summary>
     /// Example: with houses of 3 and 2 floors, house 1 floor 1 gives 3 + 1 = 4; the break stops the
     /// sum before the current house.
     /// </summary>
